The test fixture always launches its own copy of the site through ./start on a random port and kills it afterwards. A developer who already has the site running, for example under a debugger or with extra output, has no way to run the suite against it. The fixture should accept the address of a running site through an ADDPASSWORD_SITE_URL environment variable. When it is set, the fixture should start nothing, wait for that site to answer, and leave it running afterwards. When it is unset, everything should behave exactly as it does now.

Today the public `Site()` constructor chains straight into `Site(string root)`, and that constructor always does the same things. It reserves a loopback port by binding a `TcpListener` to port 0, starts `root/start` with that port, builds an `HttpClient` whose `BaseAddress` is `http://127.0.0.1:{port}`, and polls `Opens()` until the page answers 200. `Dispose` unconditionally runs `kill` on `server.Id` and waits for the process. The fixture cannot be pointed at anything it did not start itself. Someone who has the site up under a debugger and wants the suite to hit that instance gets a second, fresh server on a random port instead.

I want the environment to choose. When `ADDPASSWORD_SITE_URL` holds an address, the fixture uses it as the client's base address and starts no process. When the variable is empty or unset, the fixture does what it does today. An environment variable fits because xUnit builds the collection fixture through its parameterless constructor, so the test runner cannot pass any argument. I will expose the name as a public constant next to `Path`, so it has one spelling in the code.

The cleanest way to keep the existing entry points intact is one private constructor `Site(string root, string? running)` that does the work. `Site()` chains into it with `FindRoot()` and the variable's value. `internal Site(string root)` chains into it with `null`. That second chain matters. One test copies start and site/ into another folder and calls `new Site(folder)` to check that a copied tree serves the form. That test has to launch the copy even while the developer has the variable set, and passing `null` guarantees it. I considered reading the variable inside the shared constructor, but then `new Site(folder)` would silently test the developer's running site instead of the copy.

Inside the private constructor, the port reservation and `Process.Start` move into the branch for an empty `running`, which also computes the same `http://127.0.0.1:{port}` URI as before. The other branch builds the address from the trimmed variable. I create the `HttpClient` once after the branch, with the same handler that disables redirects. Tests rely on that, because they read `response.Headers.Location` from the post-back. I check with `string.IsNullOrWhiteSpace`, so an exported but empty variable counts as unset rather than as a bad URI. A malformed value makes `new Uri` throw `UriFormatException` from the constructor. That is a clear enough failure for a value the developer typed, so I add no extra validation.

`server` becomes `Process?`, and null means the site was already running. That null has to be respected in two places. The polling loop used to test `server.HasExited`. It now tests `server is { HasExited: true }`, which is false when nothing was started, so an external site is only given up on after the 120 tries. `Dispose` returns early when `server` is null, because the site belongs to whoever started it. That early return also covers the `Dispose()` call inside the failing branch of the loop.

I keep the failure text "the site did not open the page" for a launched site, since nothing in this task asks for it to change. For an external site, I put the address into the message. Otherwise a developer with a typo in the port would see the same words as for a broken start script and would have no hint that the variable was read at all. The comment above the loop says the server is killed and the test fails. I reword it to say this happens only to a started process, so it stays true.

Here is one example. With the variable unset, the constructor reserves some free port, say 41234, starts `root/start 41234`, and sets `BaseAddress` to `http://127.0.0.1:41234/`. That matches today's behaviour exactly, and `Dispose` still kills the process. With the variable set to `http://127.0.0.1:8080`, the current code ignores it and still launches its own server. Under the new lines, no process exists and `BaseAddress` is `http://127.0.0.1:8080/`. `Opens()` requests `http://127.0.0.1:8080/passwords/shared/addpassword.aspx`. If nothing listens there for the whole minute, the assertion reads "the site at http://127.0.0.1:8080/ did not open the page", because `Uri` prints the trailing slash.

`Path` begins with a slash, so it replaces any path on the base address. An address like `http://localhost:8080/app/` therefore still fetches `/passwords/shared/...` from the host root. Only scheme, host and port of the variable matter. I will mention that in the header comment by describing the variable as the site's address, not as a page address.

`Stored` keeps reading `site/App_Data/passwords.db` under the root that `FindRoot` finds. An external site writes wherever it was started from. The database checks are therefore only meaningful when that site is served from this checkout, which is the normal case for someone debugging. I say so in the header and in a summary on `Root`, rather than adding a second variable for the database path that nobody has asked for. If that site writes elsewhere, `Stored` returns null when the file is absent. Otherwise it reads a file the site never touched, and the storage checks fail. That is the right outcome, because the fixture cannot see what was stored.

One test starts `site.Root/start` a second time on `site.Client.BaseAddress.Port`, probably to check that a second start on a taken port fails. With an external site on this machine, the port is still taken by that site, so the test keeps its meaning. That still has to be checked if someone points the variable at another host, but that is outside the use I have in mind.

The header comment, the class summary and the field declaration all describe the site as always launched. Each gets a sentence or a reworded line so that none of them becomes false. Everything callers use keeps its name and type: `Path`, `Client`, `Root`, `Post`, `Stored`, the internal constructor and `SiteCollection`.

A test of this behaviour would set the variable to the address of an already constructed `Site`, build a second fixture through the public constructor, and check two things. Its `Client.BaseAddress` should equal the first one's. Disposing it should leave the first site still answering `Path` with 200. Because the variable is process-wide, such a test must clear it in a `finally` block. Another test should pin that `new Site(folder)` still launches a copy while the variable is set.

@@ -2,9 +2,13 @@
  * Starts the site once for a test run and gives tests an HTTP client, a form poster and a database
  * reader for it. The constructor finds the folder that holds the start script, picks a free
  * loopback port, launches the script with that port and waits until the page answers 200. Dispose
- * kills that process. Post resends the hidden fields of a fetched form so the posted-back page
- * keeps its state, and Stored reads back what the site wrote to its SQLite file. SiteCollection
- * has xUnit share one instance across the tests in the "site" collection.
+ * kills that process. When ADDPASSWORD_SITE_URL holds the address of a site that is already
+ * running (for instance one started by hand for debugging), the fixture launches nothing, waits
+ * until that site answers 200 and leaves it running on Dispose; only its scheme, host and port
+ * count, since Path is absolute. Stored still reads the database under the found folder, so such
+ * a site should be served from this checkout. Post resends the hidden fields of a fetched form so
+ * the posted-back page keeps its state, and Stored reads back what the site wrote to its SQLite
+ * file. SiteCollection has xUnit share one instance across the tests in the "site" collection.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,38 +19,64 @@
 
 namespace AddPassword.Tests;
 
-/// <summary>The site as ./start serves it, on a free port, for the whole test run.</summary>
+/// <summary>
+/// The site as ./start serves it, on a free port, for the whole test run, or the site already
+/// running at the address in <see cref="RunningVariable"/>.
+/// </summary>
 public sealed class Site : IDisposable
 {
     public const string Path = "/passwords/shared/addpassword.aspx";
-    private readonly Process server;
+    /// <summary>The environment variable that names a running site to test instead of starting one.</summary>
+    public const string RunningVariable = "ADDPASSWORD_SITE_URL";
+    // Null when the site was already running and nothing was started.
+    private readonly Process? server;
     private readonly string root;
 
-    public Site() : this(FindRoot())
+    public Site() : this(FindRoot(), Environment.GetEnvironmentVariable(RunningVariable))
     {
     }
 
     /// <summary>The site as ./start serves it from this folder, which holds start and site/.</summary>
-    internal Site(string root)
+    internal Site(string root) : this(root, null)
+    {
+    }
+
+    /// <summary>
+    /// The site already running at this address when one is given, otherwise the site as ./start
+    /// serves it from this folder.
+    /// </summary>
+    private Site(string root, string? running)
     {
         this.root = root;
-        // Binding to port 0 lets the system choose a free port; the listener is stopped so the
-        // started script can bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        server = Process.Start(System.IO.Path.Combine(root, "start"), port.ToString());
+        Uri address;
+        if (string.IsNullOrWhiteSpace(running))
+        {
+            // Binding to port 0 lets the system choose a free port; the listener is stopped so the
+            // started script can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            server = Process.Start(System.IO.Path.Combine(root, "start"), port.ToString());
+            address = new Uri($"http://127.0.0.1:{port}");
+        }
+        else
+        {
+            // Nothing is started; a malformed address throws UriFormatException here.
+            address = new Uri(running.Trim());
+        }
         Client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
-            { BaseAddress = new Uri($"http://127.0.0.1:{port}") };
-        // Polls every half second; after 120 failed tries (about a minute), or once the process
-        // has exited, the server is killed and the test fails.
+            { BaseAddress = address };
+        // Polls every half second; after 120 failed tries (about a minute), or once a started
+        // process has exited, a started server is killed and the test fails.
         for (int i = 0; !Opens(); i++)
         {
-            if (i == 120 || server.HasExited)
+            if (i == 120 || server is { HasExited: true })
             {
                 Dispose();
-                Assert.Fail("the site did not open the page");
+                Assert.Fail(server == null
+                    ? $"the site at {address} did not open the page"
+                    : "the site did not open the page");
             }
             Thread.Sleep(500);
         }
@@ -61,6 +91,10 @@
         return root;
     }
 
+    /// <summary>
+    /// The folder that holds start and site/; Stored reads the database under it, also when the
+    /// site was already running.
+    /// </summary>
     public string Root => root;
 
     private bool Opens()
@@ -114,6 +148,9 @@
 
     public void Dispose()
     {
+        // A site that was already running belongs to whoever started it and is left alone.
+        if (server == null)
+            return;
         // Runs kill with the server's process id, then waits for the process to end.
         Process.Start("kill", server.Id.ToString()).WaitForExit();
         server.WaitForExit();
